The device model holds what the server returns, but gives callers nothing to work with once a list is fetched. Discovery and last-assessed dates are raw strings. Group membership means walking a list that may be null. Applying a group filter to a fetched list, or turning chosen devices into a verification request or a count, has to be written by hand each time. The model should answer these questions itself, so that picking devices to verify again is simple and consistent. The JSON shape sent to and read from the server must not change.

The file is a set of plain data classes that mirror the management server's JSON. `Device` carries every device attribute as a public field. `DeviceListFilter` carries a `groupId` and an `includeGroups` flag that go to the server. `VerifyDevices` carries a job `Name` and a list of `DeviceIDs`. `Devices` carries a single `count`. None of them has any behaviour. That is fine for serialization, but it leaves every consumer to interpret the strings and lists alone.

The most awkward part is the dates. `discoveryDate` and `lastAssessedDate` are strings. Deciding whether a device has been assessed recently means parsing a string in the right culture and handling null or blank values. It also means knowing how to compare a value that is probably ISO 8601 with a time zone marker against a local `DateTime`. Today each caller does this differently or not at all, and string comparison of dates only works by accident.

Group membership has a similar gap. The `groups` list is documented only as "Group in which device exist". It is probably null whenever the devices were fetched without `includeGroups`, so any check like "is this device in group X" needs a null check and a loop over `Group.id`. The tests already pass a group's `id` into `DeviceListFilter.groupId`, so group ids and filter ids are the same kind of value. That makes a local check meaningful.

The last gap is building a verification request. Callers assemble `new VerifyDevices { Name = ..., DeviceIDs = ids }` from a list of ids they collected themselves. Nothing stops duplicates or devices with empty ids from ending up in the request.

I cannot change field types. Turning `discoveryDate` into a `DateTime` would change how the JSON binds and what the stand-in server and saved `Devices.json` data contain. Adding public properties is also risky, because a typical JSON serializer writes public properties out, and that would add keys to every request. Methods are invisible to serialization. So all of the new behaviour goes into methods, and the existing fields keep their names, types and order.

On `Device` I add `TryGetDiscoveryDate` and `TryGetLastAssessedDate`, both backed by one private `TryParseDate`. A null or whitespace value gives false and `DateTime.MinValue`. Anything else goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The result always has `DateTimeKind.Utc`. A value with an explicit offset is converted, and a value without one is taken as UTC instead of whatever time zone the client machine is in. This is the only place that needs `System.Globalization`, so that import comes in.

On top of that, `NeedsAssessment(DateTime assessedAfter)` answers the real question. A device whose last-assessed date is missing or cannot be read needs assessment. Otherwise it needs assessment if that date is earlier than the limit. `DateTime` comparison ignores `Kind`, so I convert a `Local` limit with `ToUniversalTime()`. `Utc` and `Unspecified` limits are used as they are, and the doc comment says that unspecified limits count as UTC. I considered a `TimeSpan` age parameter instead, but that would read the clock inside a data class and make the method awkward to test. An explicit cutoff keeps it a pure function.

Take a device whose `lastAssessedDate` is "2023-05-10T08:00:00Z". Today a caller can only compare that string with something. With the new code, `TryGetLastAssessedDate` yields 10 May 2023 08:00 UTC. `NeedsAssessment` with a UTC cutoff of 1 June 2023 returns true, and with a cutoff of 1 May 2023 it returns false. A device with `lastAssessedDate` null or "" returns true for any cutoff, because nothing readable says it was assessed.

`IsInGroup(string groupId)` returns false for an empty id or a null `groups` list. Otherwise it looks for a group whose `id` matches. I compare with `OrdinalIgnoreCase` because ids are GUID strings and casing is not something to rely on. This needs `System.Linq` for `Any`. I also rewrite the `groups` comment to say the list may be null when groups were not requested. I phrase that cautiously, since it describes server behaviour.

`DeviceListFilter` gets `Matches(Device)` and `Apply(IEnumerable<Device>)`, which apply the same filter the server applies to a list already in memory. An empty `groupId` matches every device. A set `groupId` matches only devices whose `groups` contain it, which means such devices must have been fetched with groups included. I say so in the doc comment, because a filter built with `includeGroups = false` and a group id would otherwise silently match nothing. A null device never matches, and a null list gives an empty list. `Apply` keeps the input order.

Take a device with `groups` null. A filter with `groupId` "g1" gives `Matches` false, and a filter with `groupId` null gives true. The same device fetched with groups holding one `Group` with `id` "G1" matches "g1".

`VerifyDevices.FromDevices(name, devices)` builds the request. It skips null devices and devices with an empty `id`, and sends a repeated id only once, again case-insensitively. It keeps the order in which devices were given. For devices with ids "a", (null device), "A" and "b", the request holds "a" and "b". The field names `Name` and `DeviceIDs` stay untouched, so the object-initializer form used by the tests still compiles and serializes exactly as before. The factory always produces a non-null list, even for a null input, so the serialized request never carries a null `DeviceIDs`.

For symmetry, `Devices.Of(ICollection<Device>)` wraps the count the way the stand-in server does by hand, treating null as zero. The existing `new Devices { count = ... }` form is unaffected. I also mend the class and field comments that now have more to say. The date field comments point to the readers, and the filter and verify class comments mention the local use.

Tests should cover a few cases. Dates with a "Z" suffix, with an offset such as "+02:00", and without any zone should all parse to the expected UTC instant. Blank and garbage dates should make `NeedsAssessment` true. A cutoff exactly equal to the assessed date should give false, since the check is strictly earlier. `IsInGroup` should be checked with null `groups`, a null entry in `groups`, and differing case. `Matches` should be checked with and without a group id. `FromDevices` should be checked for de-duplication, order, null input, and that the resulting JSON matches what the initializer form produces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IXVEVO.Selbelia.Web.GroupMgmt;
 
 namespace IXVEVO.Selbelia.Web.DeviceMgmt
@@ -60,7 +62,7 @@
         /// </summary>
         public Boolean isInstantOnAutoDiscovered;
         /// <summary>
-        /// Discovery date
+        /// Discovery date as sent by the server; use <see cref="TryGetDiscoveryDate"/> to read it as a <see cref="DateTime"/>
         /// </summary>
         public string discoveryDate;
         /// <summary>
@@ -101,7 +103,8 @@
         /// </summary>
         public string assessmentStatus;
         /// <summary>
-        /// last assessed date
+        /// last assessed date as sent by the server; use <see cref="TryGetLastAssessedDate"/> to read it as a <see cref="DateTime"/>.
+        /// A missing or unreadable value is treated as never assessed by <see cref="NeedsAssessment"/>.
         /// </summary>
         public string lastAssessedDate;
         /// <summary>
@@ -118,7 +121,8 @@
         public Boolean enforceSslCertifcateValidation;
 
         /// <summary>
-        /// Group in which device exist
+        /// Groups in which the device exists; may be null when the devices were queried without
+        /// <see cref="DeviceListFilter.includeGroups"/>. Use <see cref="IsInGroup"/> to check membership.
         /// </summary>
         public List<Group> groups;
 
@@ -126,10 +130,72 @@
         /// Device hostname
         /// </summary>
         public string deviceHostName;
+
+        /// <summary>
+        /// Reads <see cref="discoveryDate"/> as a UTC date.
+        /// </summary>
+        /// <param name="date">parsed discovery date, or <see cref="DateTime.MinValue"/> when it cannot be read</param>
+        /// <returns>true if the discovery date is present and could be parsed</returns>
+        public bool TryGetDiscoveryDate(out DateTime date)
+        {
+            return TryParseDate(discoveryDate, out date);
+        }
+
+        /// <summary>
+        /// Reads <see cref="lastAssessedDate"/> as a UTC date.
+        /// </summary>
+        /// <param name="date">parsed last assessed date, or <see cref="DateTime.MinValue"/> when it cannot be read</param>
+        /// <returns>true if the last assessed date is present and could be parsed</returns>
+        public bool TryGetLastAssessedDate(out DateTime date)
+        {
+            return TryParseDate(lastAssessedDate, out date);
+        }
+
+        /// <summary>
+        /// Tells whether the device should be assessed again.
+        /// </summary>
+        /// <param name="assessedAfter">oldest assessment date that is still considered current; an unspecified kind is taken as UTC</param>
+        /// <returns>true if the device has no readable last assessed date or was last assessed before <paramref name="assessedAfter"/></returns>
+        public bool NeedsAssessment(DateTime assessedAfter)
+        {
+            DateTime assessed;
+            if (!TryGetLastAssessedDate(out assessed))
+            {
+                return true;
+            }
+            DateTime limit = assessedAfter.Kind == DateTimeKind.Local ? assessedAfter.ToUniversalTime() : assessedAfter;
+            return assessed < limit;
+        }
+
+        /// <summary>
+        /// Tells whether the device belongs to the given group.
+        /// </summary>
+        /// <param name="groupId">group unique identifier</param>
+        /// <returns>true if <see cref="groups"/> holds a group with this id; false when groups were not loaded</returns>
+        public bool IsInGroup(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId) || groups == null)
+            {
+                return false;
+            }
+            return groups.Any(g => g != null && string.Equals(g.id, groupId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
     }
 
     /// <summary>
     /// Model class to query devices with filter.
+    /// The same filter can be applied to devices already fetched with <see cref="Matches"/> or <see cref="Apply"/>.
     /// </summary>
     public class DeviceListFilter
     {
@@ -142,10 +208,42 @@
         /// include groups 
         /// </summary>
         public Boolean includeGroups;
+
+        /// <summary>
+        /// Applies the filter to a device that has already been fetched.
+        /// </summary>
+        /// <param name="device">device to check</param>
+        /// <returns>true if no group id is set, or the device belongs to <see cref="groupId"/>.
+        /// Group membership can only be seen on devices fetched with groups included.</returns>
+        public bool Matches(Device device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return true;
+            }
+            return device.IsInGroup(groupId);
+        }
+
+        /// <summary>
+        /// Returns the devices that match the filter, in their original order.
+        /// </summary>
+        /// <param name="devices">devices already fetched</param>
+        public List<Device> Apply(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                return new List<Device>();
+            }
+            return devices.Where(Matches).ToList();
+        }
     }
 
     /// <summary>
-    /// Model class to verify devices.
+    /// Model class to verify devices. Use <see cref="FromDevices"/> to build it from fetched devices.
     /// </summary>
     public class VerifyDevices
     {
@@ -159,6 +257,33 @@
         /// DeviceIds list
         /// </summary>
         public List<string> DeviceIDs;
+
+        /// <summary>
+        /// Builds a verification request for the given devices.
+        /// </summary>
+        /// <param name="name">name of the verification job</param>
+        /// <param name="devices">devices to verify; entries without an id are skipped and repeated ids are sent once</param>
+        /// <returns>request holding the ids in the order the devices were given</returns>
+        public static VerifyDevices FromDevices(string name, IEnumerable<Device> devices)
+        {
+            var ids = new List<string>();
+            if (devices != null)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var device in devices)
+                {
+                    if (device == null || string.IsNullOrEmpty(device.id))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(device.id))
+                    {
+                        ids.Add(device.id);
+                    }
+                }
+            }
+            return new VerifyDevices { Name = name, DeviceIDs = ids };
+        }
     }
 
     /// <summary>
@@ -170,5 +295,14 @@
         /// count property
         /// </summary>
         public int count;
+
+        /// <summary>
+        /// Builds the device count for a list of devices.
+        /// </summary>
+        /// <param name="devices">devices to count; null counts as zero</param>
+        public static Devices Of(ICollection<Device> devices)
+        {
+            return new Devices { count = devices == null ? 0 : devices.Count };
+        }
     }
 }
